NetMsg can write values that it has no way to read back. A long written with Write(long) can only be read through ReadInt32(64), which throws away the high 32 bits. A byte array written with Write(byte[]) cannot be read at all, so callers fall back on copying the whole message with ToArray and working out offsets by hand. There is also no way to ask how far reading has got or how much is left. Reads should mirror the writes: full 64-bit values, raw byte runs of a given length or the rest of the message, and the remaining byte count. Short reads should stay as forgiving as they are today.

NetMsg is a write-then-read buffer. Writes append at _length through Grow, and reads advance _readPos through Take. For the most part the two sides pair up. Write(byte) matches ReadByte, Write(ushort) matches ReadUInt16, Write(int) and Write(uint) match ReadInt32 and ReadUInt32, and Write(string) matches ReadString. Two writers have no partner. Write(long) puts eight little-endian bytes in the buffer, and the only reader that can take eight bytes is ReadInt32(int numberOfBits). Its own comment says that for 64 bits it reads all eight and returns only the low 32. Write(byte[]) copies raw bytes with no length prefix, and nothing reads raw bytes back out.

The truncation is easy to show with numbers. Write(5000000000L) stores 00 F2 05 2A 01 00 00 00. ReadInt32(64) assembles these into the long 0x12A05F200 and then casts to int, which gives 0x2A05F200, or 705032704. One caller already does `Int64 length = msg.ReadInt32(64);`, so it is probably limited to lengths below 2^31 without anyone meaning it to be. A dedicated ReadInt64 over Take(8) returns 5000000000 for the same bytes. The comment on Zero already claims "a long" as one of the widest reads, and that claim only becomes true once such a reader exists.

The missing raw-byte reader shows up at the same call site. A bounded stream is built from msg.ToArray() at a hand-computed offset. That means copying the entire message and tracking the offset outside the class, even though the class already knows exactly where reading stands. What the class needs is a way to take the next n bytes as an array, a way to take whatever is left, and a Remaining count so a caller can size such a read or check that a payload is really there before reading it.

I am not widening ReadInt32(bits) to return a long. Its return type is int, and changing it would change what the existing `Int64 length = msg.ReadInt32(64);` call returns. Leaving it alone and adding ReadInt64 next to it keeps every existing read exactly as it is. I only amend its comment to point at the new reader for callers who want the full value.

For ReadBytes I am deliberately not going through Take. Take serves short reads from Zero, which is eight bytes long, so slicing it for a larger count would throw. Allocating a zero array of the requested size on a short read is also a bad idea when the count itself may have come off the wire. ReadString already avoids this by returning "" instead of allocating for a bad count. So ReadBytes returns an empty array in two cases: a non-positive count, and a count that runs past the end. That matches the class's promise of "zero / empty values" past the end.

The remaining question is what happens to the read position on a short ReadBytes. Take moves _readPos to _length on a short read so that every later read returns zeros. ReadString does not, and leaves the position just after its count. A raw read behaves like Take's fixed-size reads, since the caller asked for a run that is not there. So I follow Take: a short ReadBytes moves the position to the end. A non-positive count is simply a no-op and leaves the position where it was. Both behaviours get written into the doc comment, because they are the part a caller could trip over.

The parameterless ReadBytes reads everything from the current position to the end by calling ReadBytes(Remaining). When nothing is left, Remaining is 0, which falls into the non-positive branch and returns an empty array. That is the natural result. Remaining itself is _length - _readPos. It never goes negative, because Take, ReadString and the new reader all keep _readPos between 0 and _length. I am also exposing the read position as a getter only. Setting it freely would undermine the past-the-end rules, and ResetReadPointer already covers the one reset callers use.

On the write side, the raw-byte read pairs most naturally with a write that can take part of an array. Callers holding a receive buffer or a larger block would otherwise have to copy a slice into a new array just to pass it to Write(byte[]). Write(byte[], int, int) goes through v.AsSpan(offset, count), which is evaluated before the Grow(count) argument. A bad offset or count therefore throws ArgumentOutOfRangeException before the buffer's length changes, so a rejected call leaves the message untouched. Existing Write(byte[]) stays exactly as it is, including how it fails on null, because callers may depend on that.

Here is a worked example of the new reads. Take a 10-byte message that was written as Write(7) followed by six raw bytes. After ReadInt32 returns 7, Remaining is 6. ReadBytes(6) returns those six bytes and leaves Remaining at 0. If the caller instead asks ReadBytes(7), it gets an empty array, the position jumps to 10, and a following ReadByte returns 0. That is the same state a short ReadInt32 would leave. ReadBytes(0) or ReadBytes(-3) returns an empty array and Remaining stays at 6.

None of this touches the wire format. ReadInt64 reads the same eight bytes that Write(long) and ReadInt32(64) already agree on. ReadBytes reads bytes that Write(byte[]) already produces, and nothing new gets a length prefix. Every current call keeps compiling and keeps returning what it returns today: ReadInt32(64), ToArray, Length, ResetReadPointer and the existing reads and writes are all unchanged.

Several comments need updating so they stay true. The file header says reads past the end are served from a shared zero array, which is no longer the whole story once ReadBytes returns an empty array instead. The class summary should say that raw byte runs carry no count of their own. The comment on Zero should say that ReadBytes never reads from it. The ReadInt32(bits) comment should direct full 64-bit reads to ReadInt64.

A test should pin down several things. ReadInt64 round-trips long.MaxValue, long.MinValue and 5000000000 from Write(long), while ReadInt32(64) on 5000000000 still gives 705032704. ReadBytes(n) after Write(byte[]) returns the same bytes and advances Remaining by n. A short ReadBytes returns an empty array and makes a later ReadInt32 return 0. ReadBytes() on an exhausted message returns an empty array. Write(byte[], offset, count) appends only the slice, and with an out-of-range count it throws without changing Length.

@@ -1,7 +1,8 @@
 /*
  * A growable byte buffer with a separate read position: writes append at _length and reads advance
  * _readPos. A received message is built from a copy of part of the receive buffer, so it stays
- * valid after that buffer is reused. Reads past the end are served from a shared zero array.
+ * valid after that buffer is reused. Fixed-size reads past the end are served from a shared zero
+ * array; byte-array reads past the end return an empty array instead.
  */
 using System;
 using System.Buffers.Binary;
@@ -12,12 +13,14 @@
     /// <summary>
     /// A message: bytes written in order and read back in the same order.
     /// Numbers are little-endian on every machine; strings are a 32-bit byte count
-    /// followed by UTF-8. Reading past the end gives zero / empty values.
+    /// followed by UTF-8. Raw byte runs carry no count of their own, so the reader
+    /// must know their length. Reading past the end gives zero / empty values.
     /// </summary>
     public class NetMsg
     {
         /// <summary>
-        /// Eight bytes covers the widest read, a long or an 8-byte ReadInt32(bits).
+        /// Eight bytes covers the widest fixed-size read, ReadInt64 or an 8-byte ReadInt32(bits).
+        /// ReadBytes never reads from it.
         /// </summary>
         private static readonly byte[] Zero = new byte[8];
 
@@ -47,6 +50,22 @@
             get { return _length; }
         }
 
+        /// <summary>
+        /// Index of the next byte to be read
+        /// </summary>
+        public int ReadPosition
+        {
+            get { return _readPos; }
+        }
+
+        /// <summary>
+        /// Number of bytes not yet read
+        /// </summary>
+        public int Remaining
+        {
+            get { return _length - _readPos; }
+        }
+
         public void ResetReadPointer()
         {
             _readPos = 0;
@@ -89,6 +108,16 @@
             v.CopyTo(Grow(v.Length));
         }
 
+        /// <summary>
+        /// Writes count bytes of v starting at offset, with no length prefix
+        /// </summary>
+        public void Write(byte[] v, int offset, int count)
+        {
+            // The slice is taken before Grow, so a bad offset or count throws without changing the
+            // message.
+            v.AsSpan(offset, count).CopyTo(Grow(count));
+        }
+
         public void Write(ushort v)
         {
             BinaryPrimitives.WriteUInt16LittleEndian(Grow(2), v);
@@ -160,7 +189,7 @@
         {
             // The byte count is the bit count rounded up and held to 1..8, and bytes are assembled
             // from last to first (little-endian). For 64 bits, all eight are read and only the low
-            // 32 bits are returned.
+            // 32 bits are returned; use ReadInt64 to get the whole value.
             ReadOnlySpan<byte> bytes = Take(Math.Clamp((numberOfBits + 7) / 8, 1, 8));
             long value = 0;
             for (int i = bytes.Length - 1; i >= 0; i--)
@@ -188,6 +217,45 @@
             _readPos += count;
             return s;
         }
+
+        /// <summary>
+        /// Reads a long written with Write(long)
+        /// </summary>
+        public long ReadInt64()
+        {
+            return BinaryPrimitives.ReadInt64LittleEndian(Take(8));
+        }
+
+        /// <summary>
+        /// Reads the next count raw bytes, e.g. bytes written with Write(byte[])
+        /// </summary>
+        public byte[] ReadBytes(int count)
+        {
+            // A non-positive count yields an empty array and leaves the read position alone. A
+            // count running past the end also yields an empty array, and, like a short Take, moves
+            // the position to the end so later reads return zeros.
+            if (count <= 0)
+            {
+                return Array.Empty<byte>();
+            }
+            if (count > _length - _readPos)
+            {
+                _readPos = _length;
+                return Array.Empty<byte>();
+            }
+            byte[] result = new byte[count];
+            Buffer.BlockCopy(_data, _readPos, result, 0, count);
+            _readPos += count;
+            return result;
+        }
+
+        /// <summary>
+        /// Reads every byte from the read position to the end of the message
+        /// </summary>
+        public byte[] ReadBytes()
+        {
+            return ReadBytes(Remaining);
+        }
         #endregion read
     }
 }
